Switching between normal and secure mode moves to another view before restarting and returns to the old one if the restart is aborted. The target is always the second view in the window. When the user is already in that view, nothing moves at all, and in a window with a single view the command fails before the restart is even tried. Both switch actions should leave the active view whenever another exists, still preferring the second one, and should simply restart from where they are when there is none. They should behave identically here.

Both switch actions do the same thing in Execute: they remember the active view, assign the element at index 1 of the window's views as the active view, call Restart, and put the remembered view back if Restart returns false. The only real difference between the two bodies is the argument to Restart, which is null for normal mode and an array holding "/secure" for secure mode.

The weakness is the fixed index. The point of the assignment is to get away from the view the user is in before the restart, but index 1 says nothing about where the user is. It is a guess that the active view is some other one, and a second guess that the window holds at least two views. The comment in the normal-mode action even states the second guess as a requirement, yet nothing enforces it.

Take a window with views A, B and C, in that order, with B active. Today currentActiveView is B and the element at index 1 is also B, so the assignment changes nothing and Restart runs with B still active. If the restart is aborted, B is assigned again. The whole move-and-restore sequence is there and has no effect, in exactly the case where the user happens to work in the second view.

Now take a window holding only A. ToArray gives an array of length one, and reading index 1 throws an IndexOutOfRangeException. That happens before Restart is reached, so the user cannot change mode at all, although a restart does not itself need a second view. Failing there is out of proportion to what the missing view would have provided.

What I want is a search for a view that is not the active one. The simplest form would be the first view that differs from the active one, but that would change the common case: with A active both rules give B, while with C active today's code goes to B and the simple search would go to A. I see no reason to alter a destination that already works, so the second view should keep its priority.

Putting the views in the order second, third and so on, with the first one last, gives that. Skipping one element and then appending the one that was skipped expresses it directly, and taking the first entry that is not the current view finishes the job. With A, B and C, an active A or C still yields B, and an active B now yields C. With only A and B and B active, the search wraps round and yields A.

With the single view A active, the reordered sequence is just A, the search rejects it, and FirstOrDefault gives null. In that case I skip the move and go straight to Restart. If that returns false there is nothing to put back, so the restore is tied to the same condition as the move. An empty collection follows the same path, because skipping and taking on an empty array are both harmless.

I compare with ReferenceEquals rather than with an equality operator. The existing code assigns an element of Views.Values straight to ActiveView, so reading ActiveView back probably gives that same instance. Should some view hand back a different object, the comparison would not reject it and the search would land on the second view, which is what happens today. The change is therefore no worse than the present behaviour even if that assumption fails somewhere.

I could correct the two Execute bodies separately, but then the search, the null check and the conditional restore would all exist twice, and the two would have to be kept in step by hand. A shared abstract base class, AbstractSwitchModeAction, is the better place. It holds the studio and one protected method, RestartFromOtherView, and each action passes only its restart arguments. A static helper would also work, but both actions already keep an identical studio field and constructor, so a base class removes that repetition too.

The availability rules stay in the two actions, since they are what distinguishes them: the normal-mode action is available when IsSecureMode is true, the secure-mode one when it is false, and both take Enabled from SecureModeAvailable. Only the way they reach the studio changes, through the inherited Studio property instead of a private field. The base class carries no Action attribute and is abstract, so it should not be picked up as a command of its own. The names and the public constructors of the two actions stay as they are, because whatever creates them probably relies on both.

The method takes a string array. Normal mode keeps passing null and secure mode keeps passing the single "/secure" entry, so Restart receives the same values as before. I also read ActiveWindow once and keep it in a local. At present it is read again for the restore, after Restart has returned; holding on to it means the old view goes back to the window it was taken from, even if another window became active in the meantime.

Two comments need attention. The one saying that at least two views are required becomes false and goes away with the code it describes. The summary at the top of the file says the action moves to another view before restarting, which is now true only when there is another view, so I reword it and mention the shared base class. The remark about the "/secure" argument being the only difference between the restarts is still correct and stays.

A test with a fake studio should cover both actions. With three views and the second active, it should check that the active view at the moment Restart is called is the third, and that it is the second again after Restart returns false. With the first active, the view during Restart should still be the second. With one view, Execute should call Restart once with the right argument and never assign ActiveView. When Restart returns true, the old view should not be restored.

@@ -2,8 +2,9 @@
  * Builds window-level command bar actions. The metadata provider turns each registered view into a
  * dynamic action entry, and two actions switch the application between normal and secure mode by
  * restarting it. Each switch action is shown only when it leads away from the current mode and is
- * enabled only when secure mode is available. Before restarting, it moves to another view so it
- * can restore the old view if the restart does not happen.
+ * enabled only when secure mode is available. The restart itself lives in their common base class:
+ * it first moves to a view other than the active one, if the window has any, and goes back to the
+ * old view if the restart does not happen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,38 +50,62 @@
 		}
 	}
 
+	// Common part of the actions that change the mode by restarting the application.
+	internal abstract class AbstractSwitchModeAction : AbstractAction
+	{
+		protected AbstractSwitchModeAction(IStudio studio)
+		{
+			Studio = studio;
+		}
+
+		protected IStudio Studio { get; private set; }
+
+		protected void RestartFromOtherView(string[] arguments)
+		{
+			var window = Studio.ActiveWindow;
+			var currentActiveView = window.ActiveView;
+			var views = window.Views.Values.ToArray();
+			// The search starts at the second view and ends with the first, so the second one is
+			// taken unless it is already active.
+			var otherView = views.Skip(1).Concat(views.Take(1))
+				.FirstOrDefault(view => !ReferenceEquals(view, currentActiveView));
+
+			// Without another view the restart goes ahead from the current one.
+			if (otherView != null)
+			{
+				window.ActiveView = otherView;
+			}
+
+			if (!Studio.Restart(arguments) && otherView != null)
+			{
+				//The mode switch was aborted so set this back
+				window.ActiveView = currentActiveView;
+			}
+		}
+	}
+
 	[Action(Id = "SwitchToNormalModeAction",
 		Name = "SwitchToNormalModeAction_Name",
 		Description = "SwitchToNormalModeAction_Name",
 		Icon = "SwitchToNormalModeAction_Icon",
 		TargetCommandBarSiteType = PluginTargetCommandBarSiteType.Window,
 		Category = "Category_Window")]
-	internal class SwitchToNormalModeAction : AbstractAction
+	internal class SwitchToNormalModeAction : AbstractSwitchModeAction
 	{
-		private readonly IStudio _studio;
-
 		public SwitchToNormalModeAction(IStudio studio)
+			: base(studio)
 		{
-			_studio = studio;
 		}
 
 		protected override void OnInit()
 		{
-			Available = _studio.IsSecureMode;
-			Enabled = _studio.SecureModeAvailable;
+			Available = Studio.IsSecureMode;
+			Enabled = Studio.SecureModeAvailable;
 		}
 
 		public override void Execute()
 		{
-			var currentActiveView = _studio.ActiveWindow.ActiveView;
-			// Requires at least two views, since it switches to the second one in the window's
-			// view collection before restarting.
-			_studio.ActiveWindow.ActiveView = _studio.ActiveWindow.Views.Values.ToArray()[1];
-			if(!_studio.Restart(null))
-			{
-				//Normal mode was aborted so set this back
-				_studio.ActiveWindow.ActiveView = currentActiveView;
-			}
+			RestartFromOtherView(null);
 		}
 	}
 
@@ -90,31 +115,23 @@
 		Icon = "SwitchToSecureModeAction_Icon",
 		TargetCommandBarSiteType = PluginTargetCommandBarSiteType.Window,
 		Category = "Category_Window")]
-	internal class SwitchToSecureModeAction : AbstractAction
+	internal class SwitchToSecureModeAction : AbstractSwitchModeAction
 	{
-		private readonly IStudio _studio;
-
 		public SwitchToSecureModeAction(IStudio studio)
+			: base(studio)
 		{
-			_studio = studio;
 		}
 
 		protected override void OnInit()
 		{
-			Available = !_studio.IsSecureMode;
-			Enabled = _studio.SecureModeAvailable;
+			Available = !Studio.IsSecureMode;
+			Enabled = Studio.SecureModeAvailable;
 		}
 
 		public override void Execute()
 		{
-			var currentActiveView = _studio.ActiveWindow.ActiveView;
-			_studio.ActiveWindow.ActiveView = _studio.ActiveWindow.Views.Values.ToArray()[1];
 			// This restart differs from the normal-mode one only by passing the /secure argument.
-			if (!_studio.Restart(new[] { "/secure" }))
-			{
-				//Secure mode was aborted so set this back
-				_studio.ActiveWindow.ActiveView = currentActiveView;
-			}
+			RestartFromOtherView(new[] { "/secure" });
 		}
 	}
 }
